Changing one detail of an existing document protocol, such as its status, currently means resending everything. The save operation demands the card, status, registration date and registration user every time, and it refuses an empty card-status list even when the statuses are not changing. Callers need a way to update only the protocol fields they supply, leaving the card-status rows alone. It must insist on the protocol id, reject supplied mandatory fields that are blank, write nothing when validation fails, and report success or errors as saving does. The existing save must behave exactly as it does today.

I start from what Save asks of its caller. It runs Validate over the protocol values and then looks at pListValues.Count; a count of zero or less adds NEED_ONE_CARDSTATUS. Both checks write into the same lResult, so a caller who only wants to move a protocol from one status to another has to satisfy both, although the card statuses have nothing to do with the request.

Validate itself has one concession for updates. When the collection carries DOCP_ID, DOCP_RPT may be missing. The other four checks, for CD_ID, DOCP_STATUS, DOCP_REGDATE and DOCP_REGUSER, run regardless. So the code already separates an insert from an update, but only for the report column, and an update is otherwise expected to be a complete record.

A concrete input shows the cost. Take DOCP_ID = 42 and DOCP_STATUS = 2 with an empty status list. Under the present lines the values convert, DOCP_RPT is skipped because the id is there, and the required checks for CD_ID, DOCP_REGDATE and DOCP_REGUSER each find nothing. On top of those three failures the empty list adds NEED_ONE_CARDSTATUS. The caller must read the whole protocol and its statuses back and send them all again to change one number.

That round trip is more than a nuisance. Resending values that were read earlier can overwrite what somebody else stored in the meantime, and the status list goes through DocumentProtocolTypeStatus.Save again, which probably rewrites rows that did not need to change. An update that carries only what the caller means to change narrows both risks.

The simplest idea is to let Save accept an empty list whenever DOCP_ID is present. I reject it because existing callers may rely on NEED_ONE_CARDSTATUS when a user clears every status on a form. Silently turning that into "leave the statuses as they are" would change the meaning of a call that is refused today, so the request has to be explicit.

A second idea is a flag on Save that skips the status step. That forces the caller to pass a list which is then ignored, and it adds another condition to a method whose purpose is to keep two writes in step. A separate public method, UpdateFields, taking only the connection and the protocol values, says what it does in its signature. It repeats a short commit and rollback shape, and I accept that in return for leaving the flow of Save alone.

The validation, on the other hand, should stay in one place. Validate gains a pPartial argument: Save passes false and takes the same checks in the same order as now, while UpdateFields passes true. Type conversion still comes first in both modes, so a value that does not convert is reported without a trail of required-field messages behind it. Validate is private, so changing its parameters cannot reach any caller outside the class.

In partial mode the id is the one field that is always required. This matters because a collection without DOCP_ID is treated as an insert, and a forgotten id must not create a protocol through a method meant to update one. I use ValidateRequired for it rather than a bare ContainsKey test, because a key that is present with a blank value is just as useless, and ValidateRequired probably rejects that as well as a missing key.

For the remaining columns, absence now means "do not touch" and presence means "set this". So DOCP_RPT, CD_ID, DOCP_STATUS, DOCP_REGDATE and DOCP_REGUSER each go through ValidateRequired only when ContainsKey finds them. Without that step a caller could blank out a mandatory column merely by supplying it empty. I include DOCP_RPT here although a full update does not check it, since a partial update that names the report and gives no content is almost certainly a mistake.

With the same input as before, DOCP_ID = 42 and DOCP_STATUS = 2, the new method finds the id, checks the one supplied column and has nothing else to complain about. It opens a transaction, passes the two values to DocumentProtocolDo.Save, commits if the result is still valid and adds UPDATE_SUCCESSFULLY. If instead the input is only DOCP_STATUS = 2, the required check on DOCP_ID fails, no transaction is created and nothing is written.

Error handling follows the convention that the comment at the top of the class states: exceptions end up in the returned OperationResult as a SerializableException. The transaction variable starts as null and the catch block tests it before rolling back, because a failure while creating the database object happens before there is anything to undo. A child result that is not valid also leads to a rollback. The status rows are never involved, so there is only one write to commit or undo.

One assumption lies outside this class. DocumentProtocolDo.Save has to build its update from the columns present in the collection, and not write nulls for the missing ones. It probably does, since an update is already allowed to leave out DOCP_RPT and the stored report would otherwise be lost each time. That still has to be checked for the other four columns before anyone relies on the new method. The same look should settle what happens when the collection holds only the id, or an id that matches no row; I add no rule for either here.

Several comments have to move with the behaviour. The class overview gains a sentence about the partial update, and the remark in Validate that exceptions are not passed up to Save becomes a remark about the caller, since there are now two. The documentation of Save points to UpdateFields for changes that leave the statuses alone, and the comment on the empty-list check does the same, so a reader who meets NEED_ONE_CARDSTATUS finds the alternative at once.

Tests should pin down both sides. For UpdateFields: an id with one changed column succeeds, leaves the other columns and the status rows as they were and returns UPDATE_SUCCESSFULLY; a missing id fails with no new row; a supplied but blank DOCP_REGUSER fails; a value of the wrong type gives only the conversion error. For Save: an empty list still yields NEED_ONE_CARDSTATUS even with an id present, and a collection with DOCP_ID but no CD_ID is still refused. Those last two show that the old contract has not loosened.

@@ -3,8 +3,10 @@
  * DocumentProtocolDo, reads one protocol row or its report file, and saves a protocol together
  * with its card-status rows. Save first validates, then writes the protocol row in a Transaction,
  * then hands the same values and status list to DocumentProtocolTypeStatus.Save, committing only
- * when every result is valid. Every method except List catches exceptions and stores them in the
- * returned OperationResult as a SerializableException instead of rethrowing them.
+ * when every result is valid. UpdateFields changes only the supplied columns of an existing
+ * protocol and leaves its card-status rows alone. Every method except List catches exceptions and
+ * stores them in the returned OperationResult as a SerializableException instead of rethrowing
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,13 @@
         /// Valida os campos respectivos de tabela DOCUMENTPROTOCOL_TAB para incluir na tabela.
         /// </summary>
         /// <param name="pValues">Campos a serem validados antes de incluir na tabela.</param>
+        /// <param name="pPartial">True para validar somente os campos informados de um protocolo existente; 
+        /// false para exigir o registro completo.</param>
         /// <param name="pResult">Recebe as mensagens de erro caso os campos nao passem pela validacao.</param>
-        private static void Validate(DataFieldCollection pValues, OperationResult pResult)
+        private static void Validate(DataFieldCollection pValues, bool pPartial, OperationResult pResult)
         {
             // Any exception raised while validating is recorded on pResult rather than passed up
-            // to Save.
+            // to the caller.
             try
             {
                 // Type conversion is checked first. The required-field checks below run only if
@@ -34,16 +38,49 @@
 
                 if (pResult.IsValid)
                 {
-                    // A collection without DOCP_ID is treated as an insert, and only then must
-                    // DOCP_RPT be present. An update may leave it out.
-                    if (!pValues.ContainsKey(TableDefinitions.DocumentProtocolTd._DOCP_ID))
-                    {
-                        GenericDataObject.ValidateRequired(TableDefinitions.DocumentProtocolTd._DOCP_RPT, pValues, pResult);
-                    }
-                    GenericDataObject.ValidateRequired(TableDefinitions.DocumentProtocolTd._CD_ID, pValues, pResult);
-                    GenericDataObject.ValidateRequired(TableDefinitions.DocumentProtocolTd._DOCP_STATUS, pValues, pResult);
-                    GenericDataObject.ValidateRequired(TableDefinitions.DocumentProtocolTd._DOCP_REGDATE, pValues, pResult);
-                    GenericDataObject.ValidateRequired(TableDefinitions.DocumentProtocolTd._DOCP_REGUSER, pValues, pResult);
+                    if (pPartial)
+                    {
+                        // The id is always needed here. Without it the values would be treated as
+                        // an insert.
+                        GenericDataObject.ValidateRequired(TableDefinitions.DocumentProtocolTd._DOCP_ID, pValues, pResult);
+
+                        // A column that is left out is not being changed, so it is not required.
+                        // A column that is supplied must carry a value, so that a mandatory column
+                        // cannot be blanked out.
+                        if (pValues.ContainsKey(TableDefinitions.DocumentProtocolTd._DOCP_RPT))
+                        {
+                            GenericDataObject.ValidateRequired(TableDefinitions.DocumentProtocolTd._DOCP_RPT, pValues, pResult);
+                        }
+                        if (pValues.ContainsKey(TableDefinitions.DocumentProtocolTd._CD_ID))
+                        {
+                            GenericDataObject.ValidateRequired(TableDefinitions.DocumentProtocolTd._CD_ID, pValues, pResult);
+                        }
+                        if (pValues.ContainsKey(TableDefinitions.DocumentProtocolTd._DOCP_STATUS))
+                        {
+                            GenericDataObject.ValidateRequired(TableDefinitions.DocumentProtocolTd._DOCP_STATUS, pValues, pResult);
+                        }
+                        if (pValues.ContainsKey(TableDefinitions.DocumentProtocolTd._DOCP_REGDATE))
+                        {
+                            GenericDataObject.ValidateRequired(TableDefinitions.DocumentProtocolTd._DOCP_REGDATE, pValues, pResult);
+                        }
+                        if (pValues.ContainsKey(TableDefinitions.DocumentProtocolTd._DOCP_REGUSER))
+                        {
+                            GenericDataObject.ValidateRequired(TableDefinitions.DocumentProtocolTd._DOCP_REGUSER, pValues, pResult);
+                        }
+                    }
+                    else
+                    {
+                        // A collection without DOCP_ID is treated as an insert, and only then must
+                        // DOCP_RPT be present. An update may leave it out.
+                        if (!pValues.ContainsKey(TableDefinitions.DocumentProtocolTd._DOCP_ID))
+                        {
+                            GenericDataObject.ValidateRequired(TableDefinitions.DocumentProtocolTd._DOCP_RPT, pValues, pResult);
+                        }
+                        GenericDataObject.ValidateRequired(TableDefinitions.DocumentProtocolTd._CD_ID, pValues, pResult);
+                        GenericDataObject.ValidateRequired(TableDefinitions.DocumentProtocolTd._DOCP_STATUS, pValues, pResult);
+                        GenericDataObject.ValidateRequired(TableDefinitions.DocumentProtocolTd._DOCP_REGDATE, pValues, pResult);
+                        GenericDataObject.ValidateRequired(TableDefinitions.DocumentProtocolTd._DOCP_REGUSER, pValues, pResult);
+                    }
                 }
 
             }
@@ -139,7 +176,9 @@
         }
 
         /// <summary>
-        /// Atualiza e insere o protocolo de documento.
+        /// Atualiza e insere o protocolo de documento junto com os seus status de cartão.
+        /// Para alterar apenas alguns campos de um protocolo existente, sem mexer nos status,
+        /// use UpdateFields.
         /// </summary>
         /// <param name="pConnInfo">ConnectionInfo</param>
         /// <param name="pValues">Coleção de DataFields incluir na tabela.</param>
@@ -153,10 +192,11 @@
             {
                 // Validation and the card-status count check both write into lResult before any
                 // test, so one call can report field errors and NEED_ONE_CARDSTATUS together.
-                Validate(pValues, lResult);
+                Validate(pValues, false, lResult);
 
                 // The protocol must carry at least one card status. An empty list is rejected
-                // before any transaction is opened.
+                // before any transaction is opened. Callers that do not want to change the
+                // statuses use UpdateFields instead of sending an empty list.
                 if (pListValues.Count <= 0)
                 {
                     lResult.AddErrorMessage("NEED_ONE_CARDSTATUS");
@@ -206,5 +246,50 @@
             }
             return lResult;
         }
+
+        /// <summary>
+        /// Atualiza somente os campos informados de um protocolo existente. Os status de cartão
+        /// do protocolo não são alterados.
+        /// </summary>
+        /// <param name="pConnInfo">ConnectionInfo</param>
+        /// <param name="pValues">Coleção de DataFields com o DOCP_ID e os campos a alterar.</param>
+        /// <returns>OperationResult com a mensagem de sucesso ou os erros encontrados.</returns>
+        public static OperationResult UpdateFields(ConnectionInfo pConnInfo, DataFieldCollection pValues)
+        {
+            Transaction lTransaction = null;
+            OperationResult lResult = new OperationResult();
+            try
+            {
+                // Partial validation: DOCP_ID is required, the other columns are checked only when
+                // they are supplied.
+                Validate(pValues, true, lResult);
+
+                if (lResult.IsValid)
+                {
+                    // Only the protocol row is written, so this transaction covers the whole
+                    // operation.
+                    lTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
+                    lResult.ChildOperationResults.Add(DocumentProtocolDo.Save(pValues, lTransaction));
+
+                    if (lResult.IsValid)
+                    {
+                        lTransaction.Commit();
+                        // Validation guarantees the id, so this is never an insert.
+                        lResult.AddOperationMessage("UPDATE_SUCCESSFULLY");
+                    }
+                    else
+                    {
+                        lTransaction.Rollback();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (lTransaction != null)
+                    lTransaction.Rollback();
+                lResult.OperationException = new SerializableException(ex);
+            }
+            return lResult;
+        }
     }
 }
